A read definition whose custom field has a missing customReference, or one without a dot, fails during preparation with a bare index or null error. The message does not say which field or record is at fault. It also stops at the first bad field, after the schema has been fetched and some of the definition may already have been changed.

Such a definition should be refused before the schema lookup and before anything in it is changed. A single InvalidOperationException should list every offending custom field, with its record and the reference it carries. Definitions that read correctly today must get the same paths.

The weak spot is the custom field path. GetJPathForCustomField strips everything up to the first slash, splits the rest at dots and then reads splits[0] and splits[1] without asking how many parts there are. Its own comment admits that a reference without a dot ends in an IndexOutOfRangeException. That is an accurate description of the behaviour, but it helps nobody who has to repair a definition with dozens of fields.

There is a second way to fail a little earlier. The branch for custom fields is entered when customType has a value, but nothing there asks whether customReference has one. If the attribute is absent, AttributeByName probably returns null, since the neighbouring conditions test its result with IsNullOrEmpty, and the IndexOf call on the reference then throws a NullReferenceException. If the attribute is present but empty, the split gives one empty part and the failure is the index error again.

Timing makes it worse. The header describes the order: the import id is parsed, the ad hoc schema is fetched, a read setup is chosen, the URL is set, and only then are paths assigned to the fields. A fault that can be seen in the definition alone therefore surfaces after a schema lookup. The fields are also handled one at a time, so those ahead of the bad one already have their xpath attribute when the exception leaves, and the caller is left with an instance that is partly prepared.

So I want a check that runs right after the top record is taken from the definition and before GetAdhocSchema is called. It reads the record tree, writes nothing, gathers every problem and throws once. Putting it after EntityDescriptor.Parse means a bad import id is still reported first, as it is now. What does change is the case where both the schema lookup and a custom reference would fail: the reference is now reported and the lookup is never tried. That is the order I want, because the definition is the part its author can fix.

The simplest alternative is to throw a better exception from GetJPathForCustomField itself. That would improve the text, but it would keep the other two faults: only the first bad field would be named, and the throw would still come in the middle of the assignment. That method also receives only the reference string, so it could not name the field or record without a wider signature.

Another alternative is to compute all paths up front, keep them in a list and assign them at the end. It avoids looking at the custom fields twice, but it fixes the set of fields before the URL generation has run, and that code is handed the whole definition. I would have to check that it never touches the fields. Leaving the assignment pass where it is avoids the question, and a second walk over a record tree is cheap next to a schema lookup.

The danger with a separate check is that it drifts away from the code that builds the paths. Two things have to be shared. The first is the decision that a field is custom at all. A field called id or rowNumber is caught by an earlier branch and never reaches the custom one, even if it has a customType, so the check must not complain about it. IsCustomField states that whole condition, and the assignment loop uses it too. Inside the chain the name test is redundant, but it does no harm there.

The second shared thing is how a reference is taken apart. I move the slash handling and the split into SplitCustomReference, and both the check and GetJPathForCustomField call it. The check asks for at least two parts, which is exactly what the indexing needs. A reference such as "Doc.UsrNote/Tab" shows why sharing matters: it contains a dot, but the text after the slash is just "Tab", so there is one part and the path cannot be built. Simply searching the raw string for a dot would let it through.

For a good reference nothing moves. "Tab/Doc.UsrNote" loses "Tab/", splits into "Doc" and "UsrNote", and gives "custom/Doc/UsrNote/value" both before and after. A reference with a third part, such as "Doc.UsrNote.Extra", uses the first two and ignores the rest today, and I keep that. It may be sloppy, but it does produce a path, and somebody may depend on it.

For a bad one, take a top record with the id SalesOrder that has a custom field Note whose customReference is "UsrNote", and a child record Details with a custom field Color that has no customReference. Today the first of these to be reached decides the outcome, and for Note it is an IndexOutOfRangeException with no names in it. With the check, the message reads: Custom fields need a customReference with two parts separated by a dot: field 'Note' of record 'SalesOrder' has 'UsrNote'; field 'Color' of record 'SalesOrder/Details' has none.

I join record ids with a slash as the walk goes down, because a child id alone can be ambiguous when records nest more deeply. The reference is quoted as it stands in the definition, including any prefix before a slash, so that the author can search for it. A missing attribute and an empty one are both reported as having none, since the remedy is the same.

I deliberately leave empty parts alone. A reference like "Doc." splits into two parts, the second empty, and gives "custom/Doc//value" today. That looks useless, but it does not throw, and whether the reader gives a doubled slash some meaning still has to be checked. Refusing it would be a stricter rule than the one the indexing implies, so the check covers only references that already cannot get through.

InvalidOperationException seems the right type, because the fault lies in the state of the definition and not in one argument value. Callers do notice the change of type: code that caught the index or null error specifically would no longer match, though relying on those would be odd. PullDataInterop calls Transpose in its base constructor call, so a refusal there still comes out of construction, as the present errors do. AcumaticaIOController returns the transposed definition directly, and it only sees a different exception for definitions that failed anyway. Two comments need to follow: the header, which lists the steps, and the remark on the custom path about the missing dot.

Tests should pin the combined message for a tree with one bad field at the top and one in a child, and assert that no field has gained an xpath afterwards. Others should cover a field named rowNumber with a customType and no reference, which must still be accepted, an empty customReference, and the slash after the dot. The good references above should keep their exact paths, including the one with three parts. A test that the schema lookup is not reached would be worth having as well, but it depends on whether that static call can be substituted, which has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Prepares a transform definition for reading, in place. It parses the import id and fetches the
- * entity's ad hoc schema, then picks one of three read setups: an inquiry POST, a steppable read
+ * Prepares a transform definition for reading, in place. It parses the import id, refuses a
+ * definition whose custom fields lack a usable reference and fetches the entity's ad hoc schema,
+ * then picks one of three read setups: an inquiry POST, a steppable read
  * or a plain read. After that it sets the read URL from ReadUrlGenerator and assigns relative JSON
  * paths to all fields of the record tree. Field paths follow the same rules as the push
  * transposer, except that attribute fields select their array element by AttributeID and fields
  * get no export or return attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Pelrobex.Resources;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// The "importid" option must hold a descriptor string that EntityDescriptor.Parse accepts;
-        /// the definition is changed and the same instance returned.
+        /// the definition is changed and the same instance returned. When custom fields have a
+        /// missing customReference or one without a dot, an InvalidOperationException names them
+        /// all and the definition stays unchanged.
         /// </summary>
         public static TransformDefinition Transpose(TransformDefinition transformDef, bool isSteppable, SystemConnectorDTO systemConnectorDTO)
         {
@@ -27,6 +32,9 @@
             var importDescriptor = EntityDescriptor.Parse(importId);
 
             var topRecordDef = transformDef.TopRecordDefinition;
+            // Checked before the schema lookup and before the first change, so that a refused
+            // definition is left as it came.
+            EnsureCustomReferences(topRecordDef);
            
             // The transform id is passed to the schema lookup as the third argument.
             var schemaObject = AcumaticaSchemaProvider.GetAdhocSchema(importDescriptor.Entity, systemConnectorDTO, transformDef.TransformId);
@@ -80,13 +88,13 @@
                 {
                     SetFieldJPath(fieldDefinition, fieldName);
                 }
-                else if (fieldDefinition.HasAttribute("customType") && !string.IsNullOrEmpty(fieldDefinition.AttributeByName("customType")))
+                else if (IsCustomField(fieldDefinition))
                 {
                     var customReference = fieldDefinition.AttributeByName("customReference");
                     string jPath = GetJPathForCustomField(customReference);
                     SetFieldJPath(fieldDefinition, jPath);
                 }
-                else if (fieldDefinition.HasAttribute("hasAttribute") && !string.IsNullOrEmpty(fieldDefinition.AttributeByName("hasAttribute")))
+                else if (HasAttributeValue(fieldDefinition, "hasAttribute"))
                 {
                     var attributeReference = fieldDefinition.AttributeByName("hasAttribute");
                     string jPath = GetJPathForAttributeField(attributeReference);
@@ -122,6 +130,62 @@
             }
         }
         
+        /// <summary>
+        /// Throws a single exception that names every custom field of the record tree whose path
+        /// cannot be built from its customReference. The definition is only read.
+        /// </summary>
+        private static void EnsureCustomReferences(TransformRecordDefinition topRecordDef)
+        {
+            var problems = new List<string>();
+            CollectCustomReferenceProblems(topRecordDef, topRecordDef.RecordId, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Custom fields need a customReference with two parts separated by a dot: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per unusable reference. The record path joins the record ids from the top
+        /// record down, for example "SalesOrder/Details".
+        /// </summary>
+        private static void CollectCustomReferenceProblems(TransformRecordDefinition recordDefinition, string recordPath, List<string> problems)
+        {
+            foreach (TransformRecordField fieldDefinition in recordDefinition)
+            {
+                if (!IsCustomField(fieldDefinition))
+                {
+                    continue;
+                }
+
+                if (!HasAttributeValue(fieldDefinition, "customReference"))
+                {
+                    problems.Add($"field '{fieldDefinition.Name}' of record '{recordPath}' has none");
+                    continue;
+                }
+
+                var customReference = fieldDefinition.AttributeByName("customReference");
+                if (SplitCustomReference(customReference).Length < 2)
+                {
+                    problems.Add($"field '{fieldDefinition.Name}' of record '{recordPath}' has '{customReference}'");
+                }
+            }
+
+            foreach (TransformRecordDefinition childRecordDefinition in recordDefinition.ChildrenRecords)
+            {
+                CollectCustomReferenceProblems(childRecordDefinition, $"{recordPath}/{childRecordDefinition.RecordId}", problems);
+            }
+        }
+
+        /// <summary>
+        /// The id and rowNumber fields are never custom, whatever attributes they carry.
+        /// </summary>
+        private static bool IsCustomField(TransformRecordField fieldDefinition) =>
+            !IsUnnestedField(fieldDefinition.Name) && HasAttributeValue(fieldDefinition, "customType");
+
+        private static bool HasAttributeValue(TransformRecordField fieldDefinition, string attributeName) =>
+            fieldDefinition.HasAttribute(attributeName) && !string.IsNullOrEmpty(fieldDefinition.AttributeByName(attributeName));
+
         private static void SetFieldJPath(TransformRecordField fieldDefinition, string fieldJPath)
         {
             // Reads set only a relative path, with no export or return attributes.
@@ -133,11 +197,10 @@
         private static bool IsUnnestedField(string fieldName) => UNNESTED_FIELDS.Contains(fieldName);
 
         /// <summary>
-        /// Drops everything up to and including the first slash and uses the two dot-separated
-        /// parts. For example, "Tab/Doc.UsrNote" gives "custom/Doc/UsrNote/value". Without a dot,
-        /// splits[1] throws IndexOutOfRangeException.
-        /// </summary>
-        private static string GetJPathForCustomField(string customFieldReference)
+        /// Drops everything up to and including the first slash and splits the rest at its dots.
+        /// For example, "Tab/Doc.UsrNote" gives "Doc" and "UsrNote".
+        /// </summary>
+        private static string[] SplitCustomReference(string customFieldReference)
         {
             var indexOfSlash = customFieldReference.IndexOf('/');
             if (indexOfSlash >= 0)
@@ -145,7 +208,17 @@
                 customFieldReference = customFieldReference.Substring(indexOfSlash + 1);
             }
 
-            var splits = customFieldReference.Split('.');
+            return customFieldReference.Split('.');
+        }
+
+        /// <summary>
+        /// Uses the first two parts of the reference. For example, "Tab/Doc.UsrNote" gives
+        /// "custom/Doc/UsrNote/value". EnsureCustomReferences has already refused references with
+        /// fewer parts.
+        /// </summary>
+        private static string GetJPathForCustomField(string customFieldReference)
+        {
+            var splits = SplitCustomReference(customFieldReference);
             return $"custom/{splits[0]}/{splits[1]}/value";
         }
 
